The loop in the TargetQuantity migration that walks the price article rows mixes two concerns: progress reporting and the rule that turns a negative quantity into zero. The rule sits under two nested conditions, so it is hard to read by itself. Please simplify this so that the rule stands on its own and the loop reads plainly. Migrated data and progress reporting must stay exactly as they are.

For each row, the loop body looks up TargetQuantity, checks that it exists, reads it as an int, compares it with zero and perhaps writes DefaultValue back. Only then does it do its own job of advancing Progress by progressPart. The correction is the whole point of this migration, yet it sits two conditions deep inside a loop that also does bookkeeping. Someone checking what happens to a quantity has to separate the two by eye, and the comments squeezed in at that depth don't make it easier.

I want the rule in a small private static method that takes one row, with the loop calling it and then adding its share of progress. Inside the method, a missing property becomes an early return, which removes one level of nesting. The local that holds the int is used only once, in the comparison, so the value can be read directly in the condition. The parameter can be a JToken: the rows are probably JObject or JToken instances, and either fits, since the string key lookup and the assignment both work through the base type. That the search helper really returns one of those still has to be checked by compiling.

A tempting shortcut is to write the larger of the quantity and zero back every time. I don't want that, because it would touch every row that has the property. A stored 12.0 reads as 12 through Value<int>, so an unconditional write would turn the floating-point token into an integer one. Writing only when the value is below zero leaves such tokens as they were found. Leaving out the missing-property check is no option either, because rows without TargetQuantity must be passed over and must not gain one.

Take a row with TargetQuantity at -3. Today the lookup finds the property, -3 is below zero, and the row ends up with 0; the new method takes the same path and writes the same 0. With 7, the comparison fails in both forms and the token stays 7. A row without the property skips the nested block today and hits the early return afterwards. In all three cases the loop still adds progressPart, since that statement stays outside the rule. This matters: the return leaves only the new method, whereas a continue placed in the loop would have skipped the progress step.

The migration manager creates this class with no arguments and registers it under key 4, and nothing about that changes, because the new method is private and needs no instance state. A test should pin down a negative value becoming 0, zero and a positive value staying put, and a row without TargetQuantity not gaining one. A stored 12.0 keeping its form is worth a case too, as it guards against a later switch to unconditional writing.

@@ -53,19 +53,7 @@
 
                     foreach (var row in tableRowHasFields)
                     {
-                        var targetQuantityProp = row[TargetQuantityProp];
-                        if (null != targetQuantityProp)
-                        {
-                            // Value<int> reads the stored number as an int, and only values below
-                            // zero are changed.
-                            var targetQuantity = targetQuantityProp.Value<int>();
-                            if (targetQuantity < 0)
-                            {
-                                // Non-negative quantities are left alone; negative ones become 0,
-                                // the lowest value an unsigned field can hold.
-                                row[TargetQuantityProp] = DefaultValue;
-                            }
-                        }
+                        ResetNegativeTargetQuantity(row);
 
                         Progress += progressPart;
                     }
@@ -80,5 +68,26 @@
 
         /// <inheritdoc />
         public override float TaskWeight { get; } = 5;
+
+        /// <summary>
+        /// Replaces a negative "TargetQuantity" of the row with <see cref="DefaultValue"/>.
+        /// Rows without the property and non-negative quantities are left alone.
+        /// </summary>
+        /// <param name="row">The row to correct.</param>
+        private static void ResetNegativeTargetQuantity(JToken row)
+        {
+            var targetQuantityProp = row[TargetQuantityProp];
+            if (null == targetQuantityProp)
+            {
+                return;
+            }
+
+            // Value<int> reads the stored number as an int.
+            if (targetQuantityProp.Value<int>() < 0)
+            {
+                // 0 is the lowest value an unsigned field can hold.
+                row[TargetQuantityProp] = DefaultValue;
+            }
+        }
     }
 }
